The 1021003 box list can only be narrowed by depot, date, bill code and brand, so reprinting a few boxes of a large bill means picking them out of every box that bill has. Let a request pass filter_begbox and filter_endbox to limit the list to a run of box numbers, both ends included, either usable alone. Without a usable value, the list stays as it is.

The conditions in this query all concern the bill a box belongs to: its sending and receiving depots, the chosen date column between filter_begdate and filter_enddate, a substring of b.code taken from filter_screen, and the optional brand check that follows. Nothing tests the box itself. Once a bill passes, all of its boxes come back, and the tightest request possible is the full code of one bill. Someone who needs three boxes out of forty still receives forty.

I want two optional bounds on a.sellbox, called filter_begbox and filter_endbox in the same manner as the date pair. The other route the code suggests is to let filter_screen match box data too, but that would alter what existing searches return, and a substring match on numbers is poor: "1" would also hit 10, 11 and 21. Separate bounds leave filter_screen alone and express a run of boxes directly. I append each condition only when its bound is set, as the brand check already does with its own switch, instead of writing a condition that is always present. That way a box row with no number is still listed when nobody asks for a range.

Take a bill with boxes 1 to 6 that meets the other conditions. With filter_begbox "3" and filter_endbox "5", the present query ignores both and gives all six rows; the new one gives boxes 3, 4 and 5. With a blank filter_begbox and filter_endbox "4", it gives 1 to 4. With both blank, neither condition is added and all six come back, as now.

Values arrive as request input, so I read them the way filter_screen is read, by joining the value with string.Empty, and then parse. Blank text, "abc", "0" and "-2" all count as no limit on that side, since box numbers probably start at 1. A reversed pair such as 5 and 2 adds both conditions and matches nothing, which I prefer to silently swapping the ends. The numbers travel as query parameters next to the dates, and they are passed even when their condition is absent, which should be harmless because @user_id is likewise supplied whether or not the brand check is on. One thing still has to be checked: that p.Get for a name the request does not carry yields an entry with an empty value. The string.Empty joined to filter_screen suggests that it probably does.

A test should pin the inclusive ends, each bound used alone, and the unchanged list when both are missing or unparseable. It should also combine a range with filter_screen and with P1002033 switched on, because the new conditions sit between the bill code match and the brand check and must leave the WHERE clause well formed in every combination.

@@ -818,6 +818,27 @@
 AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE b.depot_id=t2.id)
 AND b." + filterColumn + @" BETWEEN @filter_begdate AND @filter_enddate
 AND b.code LIKE '%' + @filter_screen + '%'");
+            // filter_begbox and filter_endbox narrow the list to a run of box numbers, both ends
+            // included, and either may be given alone. A value that is blank, not a whole number
+            // or below 1 sets no limit on its side.
+            int begBox;
+            if (!int.TryParse(p.Get("filter_begbox").Value + string.Empty, out begBox) || begBox < 1)
+            {
+                begBox = 0;
+            }
+            int endBox;
+            if (!int.TryParse(p.Get("filter_endbox").Value + string.Empty, out endBox) || endBox < 1)
+            {
+                endBox = 0;
+            }
+            if (begBox > 0)
+            {
+                s.Sql.AppendLine(@"AND a.sellbox >= @filter_begbox");
+            }
+            if (endBox > 0)
+            {
+                s.Sql.AppendLine(@"AND a.sellbox <= @filter_endbox");
+            }
             // Unlike the print lists, this brand check has no branch for bills without lines, so
             // only sells with at least one style of a selected brand remain.
             if (p.SystemParams.GetBoolean("P1002033"))
@@ -854,7 +875,17 @@
             // The bare dates are widened to whole days. A date D becomes D 00:00:00.000 through D
             // 23:59:59.997, and .997 is the last time a SQL Server datetime can hold before
             // midnight, so rows stamped late on the end day are kept.
-            return s.Query(new { filter_begdate = p.Get("filter_begdate").Value+ $" 00:00:00.000", filter_enddate = p.Get("filter_enddate").Value + $" 23:59:59.997", filter_screen = p.Get("filter_screen").Value + string.Empty, user_id = p.User_Id });
+            // The box bounds are always passed, though the text refers to them only when they are
+            // set.
+            return s.Query(new
+            {
+                filter_begdate = p.Get("filter_begdate").Value + $" 00:00:00.000",
+                filter_enddate = p.Get("filter_enddate").Value + $" 23:59:59.997",
+                filter_screen = p.Get("filter_screen").Value + string.Empty,
+                filter_begbox = begBox,
+                filter_endbox = endBox,
+                user_id = p.User_Id
+            });
         }
         #endregion
     }
